The consumable auto-registrar never stops retrying a prefab that fails to resolve. If one of the table's prefabs is absent from the running build, the registrar stays "not done" for the whole session. Every call then repeats the lookup for that row and logs the same "not yet loaded" line again, with no end.

Each row should get a bounded number of passes to resolve. After that, the registrar should report once that it is giving up on that row, stop looking it up, and let the registrar finish. The pass summary should show how many rows were given up on.

Today TryRun walks the fixed table of consumable rows on every call until a single pass resolves everything. For each row it builds the id "cici_consumable_" plus the prefab name and skips the row if that id is already in the registry. Otherwise it asks CL_AssetManager for the GameObject and reads its Item_Object. If the object is missing, it logs "'<prefab>' not yet loaded — skipping", sets allResolved to false and moves on. At the end, _done becomes true only when allResolved stayed true for the whole pass.

That design handles the case it was built for, assets that load after the first call. It has no answer for a prefab that will never load. A row whose prefab name is wrong, or whose asset is not in the running build, keeps allResolved false on every pass, so _done never flips. Every later call to TryRun then redoes the full walk. It runs a ContainsKey for every registered row, wraps another lookup for the missing prefab in the try/catch, and writes the same info line again. The rest of the program calls TryRun from the trinket injection patch, probably more than once per session, so this cost and the log noise grow with each call.

What I want is a per-row budget. Each row gets a fixed number of failed passes. When a row uses its last attempt, it moves to a given-up set. It is no longer looked up and no longer counts as unresolved, so the remaining rows can let _done become true. I am making the budget a constant, MaxResolveAttempts, set to 30. It sits next to MaxStacks because the file already keeps its tunables as private consts there.

The code itself suggests a few alternatives. One is to flip _done after a fixed number of calls no matter what. That would also give up on rows that are only slow, and it loses track of which rows are missing. Another is to drop the retry loop and do a single pass. That would break the late-loading case that the _done comment and the repeated walk exist for. A time-based cutoff would depend on how often the caller fires and would be harder to test. Counting failed passes per id keeps the retry behavior exactly as it is for rows that resolve and only caps the ones that never do.

The state is two static collections keyed by id, matching how the registry is keyed. A Dictionary<string, int> holds the miss count per id, and a HashSet<string> holds the abandoned ids. System.Collections.Generic is already imported, so no new using is needed. The miss count is taken once per pass per row, since each TryRun call makes at most one lookup per row.

The miss handling goes into a small private helper, RecordMiss. It increments the tally and decides whether this miss is the last one, so the miss branch in the loop stays short. When the count reaches MaxResolveAttempts (the comparison is >=, so the 30th miss is the one that gives up), the helper removes the tally, adds the id to the abandoned set, logs a give-up line and returns true. The loop then continues without touching allResolved. Otherwise it stores the new count, logs the existing "not yet loaded — skipping" text with an "(attempt k/30)" suffix and returns false. The loop then sets allResolved to false exactly as it does now.

I am keeping both messages on LogInfo. That is the only call the file already makes on Plugin.Log, and the log source's type is not something this file commits to. The give-up line is still distinct through its text.

In the loop, the abandoned check goes right after the existing registry check. That order matters. If some other path has already registered the id, the row still counts toward anyRegistered and is skipped as before. Only a row that is both unregistered and abandoned takes the new early continue, which neither does a lookup nor clears allResolved.

On a successful resolve, I remove the row's tally right after anyRegistered is set. A row that needed twelve passes then leaves nothing behind. Nothing else in the success path changes: the icon choice, the RegisterTrinket call, the factory, and the stack, color, category and bucket fields stay as they are.

At the end of the pass, _done still follows allResolved, but allResolved now means "no row is still pending". A pass can end with allResolved true while some rows were given up on. To make that visible, the summary line keeps its current wording and appends the abandoned count. I also need to fix two comments that would otherwise be false: the doc comment on _done, which says it stays false while any row has failed, and the closing comment about unresolved rows repeating the table.

Take an example where Item_Milk_Rho is missing from the build and the other seventeen rows resolve on the first call. Under the present lines, the first call registers seventeen trinkets, logs "'Item_Milk_Rho' not yet loaded — skipping" and "Pass complete — allResolved=False", and leaves _done false. Every later call runs eighteen ContainsKey checks, one failed lookup, and the same two log lines, with no end. Under the new lines, calls 1 through 29 log "…skipping (attempt 1/30)" up to "(attempt 29/30)" along with "allResolved=False, abandoned=0". Call 30 logs the give-up line and "allResolved=True, abandoned=1", and sets _done. Call 31 returns at the first line.

A second example is a row that is merely late, say Item_Wine resolving on the fifth call. Its tally goes from 1 to 4 across the first four calls. On the fifth call it registers as it does today and its tally is removed. Apart from the attempt suffix on the four skip lines and the abandoned count on the summary line, nothing differs from the present behavior.

The main edge case is the budget itself. If the injection patch fires TryRun many times before the asset bundles finish loading, thirty passes could run out on a row that would have loaded later. That row would then stay unregistered for the session, because nothing revives abandoned ids. I still need to check how often the caller fires. If it turns out to be frequent, the constant is the single place to raise. Another edge case is every row missing: then all of them are abandoned on the same pass, _done becomes true, and no summary line is written because anyRegistered stays false. The per-row give-up lines still record what happened.

A test should stub the asset lookup to return null for one prefab and call TryRun thirty times. It should check that the id is absent from the registry, that _done is true only after the thirtieth call, and that a thirty-first call makes no lookup. A second case should let the prefab resolve on the fifth call and check that it registers with maxStacks 12 and stackCount 1, and that its miss count no longer exists. A third case should register an id externally and confirm that it is skipped and still counted toward the summary, as today.

@@ -24,10 +24,23 @@
 public static class ConsumableTrinketAutoRegistrar
 {
     /// <summary>
-    /// Stays false while any row has failed to resolve, so TryRun keeps revisiting the table on
-    /// later calls.
+    /// Stays false while any row is still unresolved and has not been given up on, so TryRun keeps
+    /// revisiting the table on later calls. Rows that exhaust MaxResolveAttempts no longer hold it
+    /// open.
     /// </summary>
     private static bool _done;
+
+    /// <summary>
+    /// Failed lookups per id, counted once per TryRun pass. An entry is dropped as soon as the row
+    /// registers, so a row that resolves late leaves nothing behind.
+    /// </summary>
+    private static readonly Dictionary<string, int> _missCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Ids whose prefab failed to resolve on MaxResolveAttempts passes. They are skipped without a
+    /// lookup for the rest of the session and do not keep _done false.
+    /// </summary>
+    private static readonly HashSet<string> _abandoned = new HashSet<string>();
     /// <summary>
     /// Holds the title, the asset name used for lookup and id, a hex title color, and a
     /// description. Flavor text is always passed as empty.
@@ -72,6 +85,11 @@
     // Stack cap applied to every entry registered here.
     private const int MaxStacks = 12;
 
+    // Number of passes a row may fail to resolve before it is given up on. A prefab that does not
+    // exist in the running build would otherwise keep _done false forever and repeat the lookup
+    // and its log line on every call.
+    private const int MaxResolveAttempts = 30;
+
     /// <summary>
     /// Lookup, skip, and registration follow the same steps as the climbing registrar. Only the id
     /// prefix, log tag, category, and row table differ.
@@ -94,6 +112,9 @@
             // A row registered on an earlier pass is skipped without a new lookup, but it still
             // counts toward the summary log.
             if (TrinketRegistry._registry.ContainsKey(id)) { anyRegistered = true; continue; }
+            // A row given up on in an earlier pass is skipped without a lookup and no longer
+            // counts as unresolved.
+            if (_abandoned.Contains(id)) continue;
 
             Item_Object? io = null;
             // A throw from the lookup is handled the same as a null result or a GameObject with no
@@ -107,13 +128,17 @@
 
             if (io == null)
             {
-                Plugin.Log?.LogInfo($"[AutoConsumables] '{def.prefabName}' not yet loaded — skipping");
+                // A miss that uses up the row's last attempt abandons it, so it does not hold
+                // _done open.
+                if (RecordMiss(id, def.prefabName)) continue;
                 allResolved = false;
                 // Leaves the row for a later call while still trying the rows after it.
                 continue;
             }
 
             anyRegistered = true;
+            // A late resolve clears the row's miss tally.
+            _missCounts.Remove(id);
             // If both the shared icon and the item's sprite are null, the icon is null.
             var icon = contortionIcon ?? io.itemData?.normalSprite;
             TrinketRegistry.RegisterTrinket(
@@ -146,10 +171,34 @@
             }
         }
 
-        // With even one unresolved row, _done stays false, and the next call repeats the table,
-        // skipping registered ids.
+        // With even one unresolved row that still has attempts left, _done stays false, and the
+        // next call repeats the table, skipping registered and abandoned ids. Abandoned rows do
+        // not block _done, so allResolved=true can coexist with abandoned > 0.
         if (allResolved) _done = true;
         if (anyRegistered)
-            Plugin.Log?.LogInfo($"[AutoConsumables] Pass complete — allResolved={allResolved}");
+            Plugin.Log?.LogInfo($"[AutoConsumables] Pass complete — allResolved={allResolved}, abandoned={_abandoned.Count}");
+    }
+
+    /// <summary>
+    /// Counts one failed lookup for id and logs it. Returns true when this miss reaches
+    /// MaxResolveAttempts, in which case the id moves to _abandoned and the give-up is logged
+    /// once; otherwise the row stays pending and false is returned.
+    /// </summary>
+    private static bool RecordMiss(string id, string prefabName)
+    {
+        _missCounts.TryGetValue(id, out int misses);
+        misses++;
+
+        if (misses >= MaxResolveAttempts)
+        {
+            _missCounts.Remove(id);
+            _abandoned.Add(id);
+            Plugin.Log?.LogInfo($"[AutoConsumables] '{prefabName}' did not resolve after {misses} passes — giving up on it");
+            return true;
+        }
+
+        _missCounts[id] = misses;
+        Plugin.Log?.LogInfo($"[AutoConsumables] '{prefabName}' not yet loaded — skipping (attempt {misses}/{MaxResolveAttempts})");
+        return false;
     }
 }
